On the cashier page, tapping a button again while its first tap is still being worked on does everything twice. An impatient player on a slow connection can open two deposit orders for one payment, get popups stacked on each other, or have a second close act on whatever lies beneath. A repeated tap should be ignored until the first has finished or failed, after which the button works again. One slow button must not block the others. Failures opening the deposit notes or KYC upload popups should also be traced like the page's other errors.

The handler that matters most is OnBtnDeposit. It awaits vm.GetDepositPaymentURL and then awaits the push of a DepositWebView. Between the tap and the moment that popup covers the page, the button is still live, and nothing in the handler records that a request is already under way. The page's own summary says this handler opens the deposit order, so a repeat is more than a cosmetic nuisance.

Take a player who has chosen a bank, typed 500 and taps twice while the server is slow. Under the present lines both taps pass the check on depositBank and the amount, GetDepositPaymentURL is called twice with the same bank and 500, and two DepositWebView popups are pushed, each with its own URL. The player pays in the upper one, closes it and finds another payment page waiting, which invites paying twice.

OnSelectDepositBank has the same shape. It awaits the bank list before building a BankListPopup, so two quick taps fetch the list twice and push two pickers. Each picker's callback writes depositBank and lblDepositBank, so whichever picker is answered last wins. That can replace the player's real choice with a hurried pick in the leftover popup.

OnBtnClosePopup awaits Navigation.PopModalAsync. A second tap during that await asks for another pop. The cashier is itself pushed modally, by the tournament registration page among others, so if another modal page lies underneath, the second pop probably takes that one away too. If nothing lies underneath, it probably fails and only leaves an error in the trace.

OnDepositNotes and OnBtnUploadKYC make no server call in their own lines, but they push a popup and drop the returned task. Two quick taps can stack two identical popups. There is a second weakness there: a failure while pushing goes unobserved, and an exception from the popup's constructor escapes the handler, whereas the async handlers here trace theirs. Once the page has to wait for these pushes anyway, tracing their failures follows naturally.

The cause is the same in all five places: a handler starts asynchronous work and keeps no note that it is running. I want one small method that owns this rule instead of five copies of a flag with its own try and finally. RunTap takes the handler's name and the work as a Func of Task. It refuses to start if that name is already registered, awaits the work, traces any failure and then releases the name.

The obvious simpler choice is a single busy flag for the page, and I decide against it. With one flag, a deposit request that hangs would also disable the close button, and the player would be stuck on the page until the request gives up. Today closing works during a slow request, and that has to remain so. A set of handler names gives each button its own lock while needing only one field, and the name is needed for the trace text in any case.

Disabling the button during the work is another option, but it would mean touching the visual state of each control, and the touch handlers receive a VisualElement whose disabled look would probably change the page's appearance. Ignoring the repeat in code keeps the looks alone and covers the plain EventArgs handlers and the TouchCompletedEventArgs handlers in the same way.

The set needs no locking. Taps arrive on the UI thread, RunTap registers the name before its first await, and the continuation returns to the same thread through the captured context because nothing here asks otherwise. So the check and the registration cannot be interleaved with another tap. HashSet.Add does both in one step and answers false when the name is already there.

Release has to happen in a finally block. If GetDepositPaymentURL throws, the player must be able to try again, and a name left in the set would kill the button for the life of the page. The same release covers the early return in the deposit handler: with no bank chosen, the work shows its toast and ends, the name is removed, and the next tap shows the toast again as it does now.

The moment of release also matters. For the popup handlers it comes after PushAsync has completed, when the popup should already be over the button, so there is no gap between the server's answer and the popup's arrival in which a second tap could slip through. With the two taps at 500, the first registers OnBtnDeposit, the second finds it taken and returns, and one URL is requested and one DepositWebView pushed. After that a new deposit is possible again.

The trace texts can stay exactly as they are. RunTap composes "Error CashierHomePage ", the handler name, a space and the exception message, and nameof(OnBtnDeposit) gives the same word the literal has now. The work is invoked inside the try, so a constructor that throws synchronously in OnDepositNotes or OnBtnUploadKYC is caught as well, not only a faulted task.

RunTap is async void, so the handlers no longer need to be async themselves and keep their names and parameters, which is what the markup presumably binds to. That puts the remark about nothing being able to await an async void method where the catch now lives. The opening comment of the page speaks of async handlers catching their own errors, so it has to describe the new arrangement. Func of Task also calls for System.Threading.Tasks.

A test should hold the deposit answer back, tap deposit twice, release it and expect one order and one payment popup. A second case should make the request fail, expect one traced error, then tap again and expect a fresh request. A third should close the page while a deposit request is still pending, because that is the case a page-wide flag would break. Double taps on the bank picker, the notes and the KYC upload should each leave a single popup.

@@ -6,11 +6,14 @@
  * chosen through a popup, which stores it in a field, and a parsable amount before the view model
  * is asked for a payment URL that opens in a web view popup. Transaction rows are built in code,
  * with value converters looked up in page resources first and then application resources. The
- * async handlers catch and trace their errors instead of letting them escape.
+ * async work of the handlers has its errors caught and traced instead of escaping. A tap that
+ * opens a popup or closes the page is dropped while an earlier tap on the same button is still
+ * being worked on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -34,6 +37,11 @@
         /// only shows a toast.
         /// </summary>
         CashierViewModel.AllBanks depositBank;
+        /// <summary>
+        /// Names of the tap handlers whose work has started and not yet ended. Only the UI thread
+        /// touches it, so it needs no lock.
+        /// </summary>
+        readonly HashSet<string> tapsInProgress = new HashSet<string>();
 
         /// <summary>
         /// Opens on the section the action names: "DASHBOARD", "DEPOSIT", "WITHDRAW" or
@@ -72,18 +80,37 @@
             ShowSection((string)((TappedEventArgs)e).Parameter);
         }
 
-        async void OnBtnClosePopup(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs the work of one tap, unless an earlier tap on the same handler is still at work, in
+        /// which case the new tap is dropped. Each handler is held back only by itself, so the page
+        /// can still be closed during a slow deposit request.
+        /// </summary>
+        async void RunTap(string handlerName, Func<Task> work)
+        {
+            // Add returns false when the name is already in the set.
+            if (!tapsInProgress.Add(handlerName))
+                return;
             try
             {
                 // Failures are logged rather than rethrown, because nothing can await an async
-                // void handler to catch them.
-                await Navigation.PopModalAsync();
+                // void method to catch them.
+                await work();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CashierHomePage OnBtnClosePopup " + ex.Message);
-            }
+                ModCommon.TraceLog("Error CashierHomePage " + handlerName + " " + ex.Message);
+            }
+            finally
+            {
+                // Released after a failure too, so that the player can try again.
+                tapsInProgress.Remove(handlerName);
+            }
+        }
+
+        void OnBtnClosePopup(object sender, EventArgs e)
+        {
+            // A second pop could close the page underneath this one.
+            RunTap(nameof(OnBtnClosePopup), () => Navigation.PopModalAsync());
         }
 
         /// <summary>The latest transactions in short, then the whole history.</summary>
@@ -103,9 +130,9 @@
             }
         }
 
-        async void OnSelectDepositBank(object sender, EventArgs e)
-        {
-            try
+        void OnSelectDepositBank(object sender, EventArgs e)
+        {
+            RunTap(nameof(OnSelectDepositBank), async () =>
             {
                 // The bank list is fetched again each time the picker is opened.
                 BankListPopup popup = new BankListPopup(await vm.GetBankList(), "CallFromSelectDepositBank");
@@ -117,22 +144,22 @@
                     lblDepositBank.Text = bank.MyBankName;
                 };
                 await PopupNavigation.Instance.PushAsync(popup);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierHomePage OnSelectDepositBank " + ex.Message);
-            }
+            });
         }
 
         void OnDepositNotes(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PushAsync(new CashierDepositNotePopup("CallFromDepositeNote"));
-        }
-
-        /// <summary>Opens the deposit order and shows the payment gateway's page, where it is paid.</summary>
-        async void OnBtnDeposit(VisualElement sender, TouchCompletedEventArgs args)
-        {
-            try
+            RunTap(nameof(OnDepositNotes), () =>
+                PopupNavigation.Instance.PushAsync(new CashierDepositNotePopup("CallFromDepositeNote")));
+        }
+
+        /// <summary>
+        /// Opens the deposit order and shows the payment gateway's page, where it is paid. Further
+        /// taps are dropped until that page is up, so that one deposit never opens two orders.
+        /// </summary>
+        void OnBtnDeposit(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            RunTap(nameof(OnBtnDeposit), async () =>
             {
                 // Both checks run before any network call, and the amount parsing rules belong to
                 // the view model.
@@ -143,16 +170,13 @@
                 }
                 string paymentUrl = await vm.GetDepositPaymentURL(depositBank.BankID, amount);
                 await PopupNavigation.Instance.PushAsync(new DepositWebView("DepositMoney", paymentUrl) { IsPageOpen = true });
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierHomePage OnBtnDeposit " + ex.Message);
-            }
+            });
         }
 
         void OnBtnUploadKYC(VisualElement sender, TouchCompletedEventArgs args)
         {
-            PopupNavigation.Instance.PushAsync(new UploadKYCDocument());
+            RunTap(nameof(OnBtnUploadKYC), () =>
+                PopupNavigation.Instance.PushAsync(new UploadKYCDocument()));
         }
 
         /// <summary>
